Removing a recurring event, or cutting a series from one occurrence onward, takes two separate provider writes. If the second fails, the calendar is left half changed: the rule is shortened but moved occurrences after the cut still show. Writes also give up when the calendar provider process has died, although queries recover.

Both removals should be stored completely or not at all, and a failed cut should leave the root event's pending changes alone. Updates and deletes should survive a provider death as queries do. Inserts must still report it, never risking a duplicate row, but later calls should work again.

There are two weaknesses here, and they meet in the same methods. DeleteAll and DeleteAfter each describe one user action but perform it as two independent provider calls. And the write members of SafeQueryContentProviderClient pass straight through ClientReference, with a comment saying outright that mutations do not get a new client after DeadObjectException. The second fact makes the first more likely to hurt.

DeleteAfter is the clearest case. It writes the shortened rrule to the root event, calls ClearChangedValues on it, and only then calls DeleteAfterExceptions to cancel the rows that have split off from the series. If that last update throws, the rule change is already stored and the entity has already forgotten its pending changes. The caller gets an exception, but nothing undoes the first write.

Take a weekly series cut at the occurrence beginning on 20 March at 09:00 local time, with one later occurrence stored as an exception on 28 March. Under the present lines Until becomes 19 March and the rrule update succeeds. If the provider process dies before the second call, the update with "original_id = ? AND dtstart >= ?" throws DeadObjectException. The regular occurrences from 20 March on are gone, yet the one on 28 March still stands, although the user asked for everything from 20 March to go.

DeleteAll has the same shape. It deletes the event row by its own URI, then deletes the rows whose original_id is that event. With an event whose id is 42 and two exceptions, a failure between the calls leaves two exception rows pointing at a deleted parent. That is worse than not deleting at all, because those leftovers are no longer reachable through the parent.

The platform already offers the right tool. ContentProviderClient has ApplyBatch, and the calendar provider runs a batch inside one database transaction, so either every operation is stored or none is. I considered compensating by hand, writing the old rrule back when the second step fails, but that needs a further write to succeed at the very moment writes are failing. Reversing the order of the two writes only changes which half is left behind.

So I collect related writes in a small nested class, ProviderWriteBatch, which builds ContentProviderOperation objects for updates and deletes and keeps them in order. DeleteAll adds its two deletes, and DeleteAfter adds the rule update followed by the cancellation. Order and selections stay what they are today. A null selection is simply not passed to the builder, which suits the URIs that already name one event.

DeleteAfterExceptions is public and may well be called by itself, so it keeps its signature and its check on the root's recurrence rule. Its update moves to a private helper, AddExceptionCancellation, that both paths use, so the condition choosing which exceptions are cancelled exists in one place. Called alone it sends a batch with a single operation, which amounts to the same update.

ClearChangedValues on the root event moves behind the batch. Today it runs between the two writes, so a failure in the second leaves the entity looking clean. Afterwards it runs only when both writes are stored, and a failed cut leaves the pending changes as they were. On success nothing differs: only the rrule column is written to the root, and its other pending changes are still discarded without being sent.

The other half is recovery. QueryEnumerable catches DeadObjectException, logs, closes the old client, acquires another and asks once more. I lift that into ExecuteWithRecovery and ReplaceClient and let Query, Update, Delete and ApplyBatch share it. Copying the catch block into each write member would work too, but four copies of the retry rule would drift apart. Queries keep their behaviour: one retry, and a second failure or a missing new client reaches the caller.

Repeating a write is only safe when doing it twice ends in the same place. ContentValues holds plain values rather than increments, so the same update sent twice stores the same columns. A repeated delete finds nothing more to remove or marks the same rows again. That matters because DeadObjectException does not say whether the provider died before or after it committed. A batch made only of such operations inherits the property, which is why ProviderWriteBatch deliberately offers no insert.

Insert is the exception, and I do not want to smooth it over. If the provider stores the row and dies before answering, sending the insert again creates a second event. Insert therefore replaces the client and rethrows the same DeadObjectException. The caller still learns that the outcome is unknown, and the public Insert still skips ClearChangedValues, so the changes stay pending. What improves is the next call: today a write following that failure meets the same dead client, whereas afterwards it gets a live one.

Replacing the client closes the old one, and a cursor being enumerated at that moment belongs to the dead client. This is already possible when one query runs inside the enumeration of another, and the dead process could hardly serve that cursor any further, so I accept it. If no new client can be acquired, ClientReference throws its NullReferenceException, as it does for queries now. The repository is created afresh from the content resolver each time the calendar service is asked for one, so its constructor has to stay as it is.

Returning to the March example, under the new lines both operations travel together. If the provider dies while handling them, the transaction is either committed or rolled back, the client is replaced and the same two operations run again. The result is a rule ending on 19 March and a cancelled exception on 28 March. If the second attempt fails too, the caller gets the exception, and the calendar still holds either the whole cut or none of it, never just one part.

Tests should pin down four things with a provider that can be made to fail. A failing cancellation must leave the rrule unchanged and the root's changed values pending. A failing second delete in DeleteAll must leave the parent row in place. An update, delete or batch that meets one DeadObjectException must succeed on a second client, while two in a row must surface. And an insert that meets one must reach the provider exactly once, throw, and leave the repository usable for the following call.

@@ -2,8 +2,11 @@
  * Wraps the Android calendar content provider behind read and write operations on calendars,
  * events, instances and reminders. The public methods build selection strings with "?"
  * placeholders and matching argument arrays. They pass these to the nested
- * SafeQueryContentProviderClient, which owns the one provider client, streams cursor rows as
- * ContentValues and acquires a new client once if the provider process has died. Every instance
+ * SafeQueryContentProviderClient, which owns the one provider client and streams cursor rows as
+ * ContentValues. If the provider process has died, it acquires a new client and repeats a query,
+ * update, delete or batch once; an insert is not repeated, because its row may already be stored.
+ * Changes that need more than one write are collected in a ProviderWriteBatch, which the provider
+ * applies in a single transaction, so they are stored completely or not at all. Every instance
  * query is limited to a window from one day before CalendarProviderBridge.FirstDate to one day
  * after LastDate. Removing one occurrence or the tail of a recurring series is done by adding or
  * updating cancelled exception events and rewriting the series rule, not by deleting rows.
@@ -149,6 +152,9 @@
             // Only the changed columns are written, and the URI the provider returns is given back
             // to the entity. The change set is cleared afterwards so a later Update does not
             // resend it. If Insert throws, clearing is skipped and the changes stay pending.
+            // This includes the provider process dying during the insert: whether the row was
+            // stored is then unknown, so the insert is not repeated here and the caller decides
+            // what to do.
             cpEntity.ApplyResult(_client.Insert(cpEntity.ContentUri.Value, cpEntity.GetChangedValues()));
             cpEntity.ClearChangedValues();
         }
@@ -156,7 +162,9 @@
         public void Update(IMutableCalendarProviderEntity cpEntity)
         {
             // Writes through the entity's id-specific URI with no extra selection. Only changed
-            // columns are sent and then cleared; on an exception they remain pending.
+            // columns are sent and then cleared; on an exception they remain pending. Sending the
+            // same values twice stores the same row, so the client may repeat this update once
+            // after the provider process has died.
             _client.Update(cpEntity.ContentUriWithId.Value, cpEntity.GetChangedValues(), null, null);
             cpEntity.ClearChangedValues();
         }
@@ -170,9 +178,14 @@
 
         public void DeleteAll(CalendarProviderEventIdentifier id)
         {
-            _client.Delete(CpEvent.ContentUriForEvent(id).Value, null, null);
+            // Both deletes run in one transaction, so a failure cannot leave exception rows behind
+            // that refer to an event which is already gone.
+            var batch = new ProviderWriteBatch();
+            batch.AddDelete(CpEvent.ContentUriForEvent(id).Value, null, null);
             // The second delete removes every exception row whose original_id is this event.
-            _client.Delete(CpEvent.ContentUri.Value, "original_id = ?", new[] { id.ToString() });
+            batch.AddDelete(CpEvent.ContentUri.Value, "original_id = ?", new[] { id.ToString() });
+
+            _client.ApplyBatch(batch);
         }
         
         public void DeleteSingle(CpEvent cpEvent, CpInstance cpInstance, CpEvent rootEvent)
@@ -238,16 +251,22 @@
             recurrenceRule.Until = (cpEvent.AllDay ? cpInstance.Begin.DateTime : cpInstance.Begin.LocalDateTime).Date.AddDays(-1);
 
             var cv = new ContentValues();
-            // Only the rrule column is written. rootEvent's pending changes are cleared without
-            // being sent.
+            // Only the rrule column of the root is written; its pending changes are not sent.
             cv.Put("rrule", recurrenceRule.ToString());
 
-            _client.Update(CpEvent.ContentUriForEvent(rootEvent.Id).Value, cv, null, null);
+            var batch = new ProviderWriteBatch();
+            batch.AddUpdate(CpEvent.ContentUriForEvent(rootEvent.Id).Value, cv, null, null);
+
+            // Shortening the rule does not touch rows that have already split off from the series,
+            // so those exceptions are cancelled by a second update. Both belong to one
+            // transaction, so the series is never shortened while its later exceptions remain.
+            AddExceptionCancellation(batch, cpInstance, rootEvent);
+
+            _client.ApplyBatch(batch);
+
+            // Reached only when both updates are stored. rootEvent's pending changes are dropped
+            // without being sent; if the batch throws, they stay pending.
             rootEvent.ClearChangedValues();
-
-            // Shortening the rule does not touch rows that have already split off from the series,
-            // so those exceptions are cancelled separately.
-            DeleteAfterExceptions(cpInstance, rootEvent);
         }
 
         public void DeleteAfterExceptions(CpInstance cpInstance, CpEvent rootEvent)
@@ -257,12 +276,25 @@
                 throw new ArgumentException("指定された CpEvent が繰り返しではありません。", nameof(rootEvent));
             }
 
+            var batch = new ProviderWriteBatch();
+            AddExceptionCancellation(batch, cpInstance, rootEvent);
+
+            _client.ApplyBatch(batch);
+        }
+
+        /// <summary>
+        /// Adds the update that cancels the exceptions of a series from the given occurrence on.
+        /// Shared by DeleteAfter, which combines it with the shortened rule, and
+        /// DeleteAfterExceptions, which applies it alone.
+        /// </summary>
+        private static void AddExceptionCancellation(ProviderWriteBatch batch, CpInstance cpInstance, CpEvent rootEvent)
+        {
             var cv = new ContentValues();
             cv.Put("eventStatus", (int)EventsStatus.Canceled);
 
             // Cancels each exception of the root whose dtstart is not earlier than the cut
             // occurrence's raw begin; exceptions before it are kept.
-            _client.Update(CpEvent.ContentUri.Value, cv, "original_id = ? AND dtstart >= ?", new[]
+            batch.AddUpdate(CpEvent.ContentUri.Value, cv, "original_id = ? AND dtstart >= ?", new[]
             {
                 rootEvent.Id.UnsafeGetValue().ToString(),
                 cpInstance.UnsafeGetRawValue<string>("begin") //繰り返しの日付
@@ -273,6 +305,45 @@
         {
             // Deletes every reminder row linked to the event.
             _client.Delete(CpReminder.ContentUri.Value, "event_id = ?", new[] { id.ToString() });
+        }
+
+        /// <summary>
+        /// Collects the updates and deletes that make up one change to the calendar, in the order
+        /// in which they run. Nothing is written until the batch is passed to ApplyBatch. Inserts
+        /// are left out on purpose: a batch may be sent a second time after the provider process
+        /// has died, and only updates and deletes lead to the same rows when they are repeated.
+        /// </summary>
+        private sealed class ProviderWriteBatch
+        {
+            private readonly List<ContentProviderOperation> _operations = new List<ContentProviderOperation>();
+
+            public IList<ContentProviderOperation> Operations => _operations;
+
+            public void AddUpdate(Android.Net.Uri url, ContentValues values, string selection, string[] selectionArgs)
+            {
+                // The builder copies the values, so later changes to them do not reach the batch.
+                var builder = ContentProviderOperation.NewUpdate(url).WithValues(values);
+                _operations.Add(BuildWithSelection(builder, selection, selectionArgs));
+            }
+
+            public void AddDelete(Android.Net.Uri url, string selection, string[] selectionArgs)
+            {
+                var builder = ContentProviderOperation.NewDelete(url);
+                _operations.Add(BuildWithSelection(builder, selection, selectionArgs));
+            }
+
+            private static ContentProviderOperation BuildWithSelection(
+                ContentProviderOperation.Builder builder, string selection, string[] selectionArgs)
+            {
+                // A null selection means that the URI alone names the rows, as with the
+                // id-specific event URIs.
+                if (selection != null)
+                {
+                    builder = builder.WithSelection(selection, selectionArgs);
+                }
+
+                return builder.Build();
+            }
         }
 
         /// <summary>
@@ -292,8 +363,8 @@
             {
                 _resolver = contentResolver;
                 // With an unstable client, a crash of the provider process surfaces as
-                // DeadObjectException instead of ending this process, and QueryEnumerable handles
-                // that.
+                // DeadObjectException instead of ending this process. ExecuteWithRecovery and
+                // Insert handle that.
                 _realClient = contentResolver.AcquireUnstableContentProviderClient("com.android.calendar");
                 // ↑ AcquireContentProviderClient によって ContentResolver の TooManyProviderException を防ぐ
             }
@@ -353,18 +424,69 @@
 
             public Android.Net.Uri Insert(Android.Net.Uri url, ContentValues initialValues)
             {
-                // Mutations do not get a new client after DeadObjectException; only queries do.
-                return ClientReference.Insert(url, initialValues);
+                try
+                {
+                    return ClientReference.Insert(url, initialValues);
+                }
+                catch (DeadObjectException)
+                {
+                    // The provider may have stored the row before it died, and a second insert
+                    // would then duplicate it. Only the client is replaced, so that later calls
+                    // work again; the failure itself still reaches the caller.
+                    ReplaceClient();
+                    throw;
+                }
             }
 
             public int Update(Android.Net.Uri url, ContentValues values, string selection, string[] selectionArgs)
             {
-                return ClientReference.Update(url, values, selection, selectionArgs);
+                return ExecuteWithRecovery(client => client.Update(url, values, selection, selectionArgs));
             }
 
             public int Delete(Android.Net.Uri url, string selection, string[] selectionArgs)
             {
-                return ClientReference.Delete(url, selection, selectionArgs);
+                // If the first attempt was stored before the provider died, the count returned
+                // is that of the second attempt.
+                return ExecuteWithRecovery(client => client.Delete(url, selection, selectionArgs));
+            }
+
+            /// <summary>
+            /// Applies every operation of the batch in one provider transaction. When this throws,
+            /// the operations have not been stored in part.
+            /// </summary>
+            public void ApplyBatch(ProviderWriteBatch batch)
+            {
+                ExecuteWithRecovery(client => client.ApplyBatch(batch.Operations));
+            }
+
+            /// <summary>
+            /// Runs the operation and, if the provider process has died, runs it once more on a
+            /// new client. The exception does not tell whether the first attempt took effect, so
+            /// only operations that may safely be repeated belong here.
+            /// </summary>
+            private T ExecuteWithRecovery<T>(Func<ContentProviderClient, T> operation)
+            {
+                try
+                {
+                    return operation(ClientReference);
+                }
+                catch (DeadObjectException)
+                {
+                    // Retries only once. A second failure, or a null new client, reaches the
+                    // caller.
+                    ReplaceClient();
+                    return operation(ClientReference);
+                }
+            }
+
+            /// <summary>
+            /// Closes the dead client and acquires a new one from the stored resolver.
+            /// </summary>
+            private void ReplaceClient()
+            {
+                Logger.Info($"DeadObjectException が発生したため ContentProviderClient を再生成します。");
+                Close();
+                _realClient = _resolver.AcquireUnstableContentProviderClient("com.android.calendar");
             }
 
             public void Close()
@@ -382,21 +504,8 @@
             {
                 // Because this is an iterator, the query, the retry and the cursor close all
                 // happen during enumeration, not when the method is called.
-                ICursor cursor;
-                try
-                {
-                    cursor = ClientReference.Query(uri.Value, projection, selection, selectionArgs, sortOrder, null);
-                }
-                catch (DeadObjectException)
-                {
-                    // Retries only once: the old client is closed and a new one is acquired from
-                    // the stored resolver. A second failure, or a null new client, reaches the
-                    // caller.
-                    Logger.Info($"DeadObjectException が発生したため ContentProviderClient を再生成します。");
-                    Close();
-                    _realClient = _resolver.AcquireUnstableContentProviderClient("com.android.calendar");
-                    cursor = ClientReference.Query(uri.Value, projection, selection, selectionArgs, sortOrder, null);
-                }
+                ICursor cursor = ExecuteWithRecovery(
+                    client => client.Query(uri.Value, projection, selection, selectionArgs, sortOrder, null));
 
                 // A null cursor produces an empty sequence.
                 if (cursor == null)
